The axis-aligned box logic in the geometry helpers is written out more than once. GapBub repeats the signed box rule that GapPtBox already holds, GapSeg and SegInBox each spell out the same four corners, SegInBox tests its two ends with duplicated comparisons, and its side checks repeat by hand what SegHitsPoly does for any ring. A fix to one copy can easily miss another, and clearances would then disagree. Each of these rules should exist once and be shared. Every gap and hit test must return exactly what it returns today, with public names and signatures unchanged.

GapPtBox and the tail of GapBub hold the same rule. Each has a pair of margins, dx and dy. When neither is positive, it returns the larger; otherwise it zeroes the negative one and takes the root of the sum of squares. The only difference is how the margins are formed: GapPtBox subtracts one box's half sizes from the offset of a point, while GapBub subtracts the summed half sizes from the offset between two centres. So box to box is a point-to-box question with a bigger box, and the second copy has no reason to exist.

GapBub can therefore call GapPtBox with b's centre, the summed half sizes and a's centre. The argument order matters a little: with a as the point, the absolute differences are taken as a.X - b.X and a.Y - b.Y, just as now, and the sums are formed before the subtraction, also as now. The arithmetic is the same operation for operation, so I expect identical doubles and not merely close ones. GapPtBox can also lose its ax and ay temporaries, which serve only to form the margins, and it deserves a comment saying that GapBub relies on it.

Take two boxes with half sizes 2 and 1, one at the origin and the other at (7,6). The present GapBub gets dx = 7 - 4 = 3 and dy = 6 - 2 = 4, and returns 5. Through GapPtBox the half sizes become 4 and 2, the margins are again 3 and 4, and the answer is 5. Move the second box to (3,0) and the margins are -1 and -2, so both forms return -1, the overlap depth.

It is tempting to go further in GapBub and drop the branch for two round bubbles, since the next branch would handle them through GapPt. I leave it alone. It subtracts a.HW first and then b.HW, and going through GapPt would probably subtract them in the other order, which can change the last bit of the result. A cleanup that promises equal results should not take that risk to save one line.

The corners are the other repeated knowledge. GapSeg feeds x0, y0, x1 and y1 in four combinations into a five-deep nest of Math.Min, and SegInBox builds the same four points as c0 to c3 before testing the four sides. One helper that returns the corners in order round the box serves both. GapSeg then starts from the nearer of the two end gaps and lowers it corner by corner, which reads as what it is: the smallest of six distances.

For SegInBox, the side tests are what SegHitsPoly already does in its loop over a ring, closing edge included. I pull that loop out and share it. Calling SegHitsPoly itself would be shorter but wrong: it decides whether an end is inside with PointInPoly, whereas SegInBox demands strict inequalities, so an end lying on the boundary might start to count. The strict test stays, written once and applied to both ends. The loop visits the sides starting with c3 to c0 instead of c0 to c1, but the result is a plain "any of them", so order cannot matter, and each side keeps its direction.

The cost is one small array each time the corners are needed. SegInBox asks for them only after its bounding-box rejection and the end tests, so distant segments still leave early. GapSeg allocates on every call that reaches its final minimum. I think that is acceptable for four points, though a very hot caller would be worth a look. LongestMiddle, which the clump code uses to pick its cut, is not touched by any of this.

A test should pin the cases where the copies could have drifted. With a box of half sizes 2 and 1 at the origin, the segment from (2,4) to (5,1) has both ends at gap 3, but the corner (2,1) is about 2.12 away, and GapSeg must return that corner distance before and after. The segment from (-5,0) to (5,0) has no end inside yet crosses two sides, so SegInBox stays true, while (-5,1) to (5,1) runs along the top side and stays false. Adding the two GapBub examples covers both signs of the box rule.

@@ -170,7 +170,14 @@
         /// </summary>
         public static bool SegHitsPoly(Pt a, Pt b, Pt[] pts)
         {
-            if (PointInPoly(a.X, a.Y, pts) || PointInPoly(b.X, b.Y, pts)) return true;
+            return PointInPoly(a.X, a.Y, pts) || PointInPoly(b.X, b.Y, pts) || CrossesRing(a, b, pts);
+        }
+
+        /// <summary>
+        /// True if the segment properly crosses any edge of the ring, the closing one included.
+        /// </summary>
+        private static bool CrossesRing(Pt a, Pt b, Pt[] pts)
+        {
             int j = pts.Length - 1;
             for (int i = 0; i < pts.Length; j = i++)
                 if (SegsCross(a, b, pts[j], pts[i])) return true;
@@ -291,8 +298,9 @@
         /// </summary>
         public static double GapPtBox(double cx, double cy, double hw, double hh, double px, double py)
         {
-            double ax = Math.Abs(px - cx), ay = Math.Abs(py - cy);
-            double dx = ax - hw, dy = ay - hh;
+            // GapBub relies on this for box to box as well, passing the summed half sizes of the
+            // two boxes.
+            double dx = Math.Abs(px - cx) - hw, dy = Math.Abs(py - cy) - hh;
             if (dx <= 0 && dy <= 0) return Math.Max(dx, dy);
             dx = Math.Max(0, dx); dy = Math.Max(0, dy);
             return Math.Sqrt(dx * dx + dy * dy);
@@ -308,10 +316,7 @@
             if (a.Round && b.Round) return Dist(a.X, a.Y, b.X, b.Y) - a.HW - b.HW;
             if (a.Round) return GapPt(b, a.X, a.Y) - a.HW;
             if (b.Round) return GapPt(a, b.X, b.Y) - b.HW;
-            double dx = Math.Abs(a.X - b.X) - (a.HW + b.HW), dy = Math.Abs(a.Y - b.Y) - (a.HH + b.HH);
-            if (dx <= 0 && dy <= 0) return Math.Max(dx, dy);
-            dx = Math.Max(0, dx); dy = Math.Max(0, dy);
-            return Math.Sqrt(dx * dx + dy * dy);
+            return GapPtBox(b.X, b.Y, a.HW + b.HW, a.HH + b.HH, a.X, a.Y);
         }
         /// <summary>
         /// For a box that the segment does not enter, the closest pair is an end of the segment to
@@ -323,8 +328,10 @@
             double x0 = b.X - b.HW, x1 = b.X + b.HW, y0 = b.Y - b.HH, y1 = b.Y + b.HH;
             if (SegInBox(a, e, x0, y0, x1, y1))
                 return Math.Min(-1e-12, SegDist(b.X, b.Y, a, e) - Math.Min(b.HW, b.HH));
-            return Math.Min(Math.Min(Math.Min(Math.Min(Math.Min(GapPt(b, a.X, a.Y), GapPt(b, e.X, e.Y)),
-                SegDist(x0, y0, a, e)), SegDist(x1, y0, a, e)), SegDist(x1, y1, a, e)), SegDist(x0, y1, a, e));
+            double m = Math.Min(GapPt(b, a.X, a.Y), GapPt(b, e.X, e.Y));
+            foreach (var c in BoxCorners(x0, y0, x1, y1))
+                m = Math.Min(m, SegDist(c.X, c.Y, a, e));
+            return m;
         }
         /// <summary>
         /// Rejects quickly on bounding boxes, accepts an end strictly inside, and otherwise needs a
@@ -335,10 +342,21 @@
         {
             if (Math.Max(p.X, q.X) < x0 || Math.Min(p.X, q.X) > x1 ||
                 Math.Max(p.Y, q.Y) < y0 || Math.Min(p.Y, q.Y) > y1) return false;
-            if ((p.X > x0 && p.X < x1 && p.Y > y0 && p.Y < y1) ||
-                (q.X > x0 && q.X < x1 && q.Y > y0 && q.Y < y1)) return true;
-            Pt c0 = new Pt(x0, y0), c1 = new Pt(x1, y0), c2 = new Pt(x1, y1), c3 = new Pt(x0, y1);
-            return SegsCross(p, q, c0, c1) || SegsCross(p, q, c1, c2) || SegsCross(p, q, c2, c3) || SegsCross(p, q, c3, c0);
+            if (StrictlyInBox(p, x0, y0, x1, y1) || StrictlyInBox(q, x0, y0, x1, y1)) return true;
+            return CrossesRing(p, q, BoxCorners(x0, y0, x1, y1));
+        }
+
+        // Inside the box and off its boundary; a point on a side or corner does not count.
+        private static bool StrictlyInBox(Pt p, double x0, double y0, double x1, double y1)
+        { return p.X > x0 && p.X < x1 && p.Y > y0 && p.Y < y1; }
+
+        /// <summary>
+        /// The four corners in order round the box from (x0, y0), so that consecutive ones, and the
+        /// last with the first, are the ends of a side.
+        /// </summary>
+        private static Pt[] BoxCorners(double x0, double y0, double x1, double y1)
+        {
+            return new[] { new Pt(x0, y0), new Pt(x1, y0), new Pt(x1, y1), new Pt(x0, y1) };
         }
 
         /// <summary>
